When a SharePoint service returns a SOAP fault whose detail holds plain text, the SoapException we raise loses that text. It also loses anything that follows the text, so Detail can be completely empty. Detail should carry the text and elements the service sent, in order, and fall back to the fault's message when there is nothing to carry. Otherwise callers cannot tell what went wrong.

The conversion from a WCF fault to a SoapException copies the fault's detail with a loop that runs only while MoveToContent returns XmlNodeType.Element. MoveToContent also stops on text and CDATA, and on either of those the loop simply ends. Nothing marks the loss: what was copied so far stays in the detail element and the rest of the reader is dropped. The message fallback does not help either, because it sits in the else branch for faults that have no detail at all, and a detail made of text is still a detail.

Take a fault whose detail contains only the text "The file is locked." The first MoveToContent returns Text, the loop body never runs, and Detail is an empty element, which is less than a fault with no detail gets. With a detail of "Save failed." followed by an errorcode element, the result is again empty, because the leading text hides the element behind it. If the element comes first, it is copied and the text after it is lost. With the new condition, the first case gives Detail the text "The file is locked." and the second gives it the text node followed by errorcode.

I accept Element, Text and CDATA in the loop and keep ReadNode for the copying. ReadNode builds the matching node for each of these and moves the reader past it, so a single call serves all three and document order is preserved. Taking the detail's text as one string would be shorter, but it would flatten the elements that callers probably look up by name. Looping until EndElement is the other option, but naming the accepted kinds means ReadNode is never called on a position that has no node to give, such as the end of the reader.

The fallback should depend on what was actually copied, not on whether the fault claims a detail. Testing HasChildNodes after the copy covers both the fault without a detail and one whose detail yields nothing usable, such as only a comment. Whether WCF ever reports the latter as having a detail still has to be checked, but the test costs nothing and makes the rule simple. An empty child element still counts as content, so the message does not replace it. Whitespace and comments between nodes are still skipped, and a detail made only of elements comes out as it does now.

Tests should pin down five details: elements only, text only, text before an element, text after an element, and CDATA, checking the order of the child nodes as well as their values. A sixth case with no detail should still find the exception's message in Detail. The class summary promises that Detail holds the fault's detail, so I spell out there that text is included and when the message stands in. The gateways are registered behind their interfaces, and none of this touches that.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Opens a client of the service for one call and closes it again. A SOAP fault comes back
-    /// as a SoapException whose Detail holds the fault's detail, as the callers expect.
+    /// as a SoapException whose Detail holds the fault's detail, as the callers expect. Text that
+    /// stands directly in the detail is kept in order with the elements; when the fault brings no
+    /// detail content, Detail holds the fault's message instead.
     /// </summary>
     internal abstract class SharePointServiceGateway
     {
@@ -99,21 +101,27 @@
             {
                 using (XmlReader reader = fault.GetReaderAtDetailContents())
                 {
-                    // MoveToContent skips whitespace and similar nodes, and the loop ends at the
-                    // first content that is not an element, such as the closing tag around the
-                    // detail.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // MoveToContent skips whitespace, comments and similar nodes. Text and CDATA
+                    // are copied as well as elements, because a service may write a plain message
+                    // into the detail; the loop ends at the closing tag around the detail.
+                    XmlNodeType nodeType = reader.MoveToContent();
+                    while (nodeType == XmlNodeType.Element
+                        || nodeType == XmlNodeType.Text
+                        || nodeType == XmlNodeType.CDATA)
                     {
-                        // ReadNode imports a whole element subtree into doc and moves the reader
-                        // past it, so each pass copies one child of the fault's detail.
+                        // ReadNode imports a text node or a whole element subtree into doc and
+                        // moves the reader past it, so each pass copies one child of the fault's
+                        // detail.
                         detail.AppendChild(doc.ReadNode(reader));
+                        nodeType = reader.MoveToContent();
                     }
                 }
             }
-            else
-            {
-                // When the fault has no detail, the message text is placed in the detail element
-                // so callers that read Detail still get some text.
+
+            if (!detail.HasChildNodes)
+            {
+                // When the fault has no detail, or nothing in it could be copied, the message text
+                // is placed in the detail element so callers that read Detail still get some text.
                 detail.InnerText = ex.Message;
             }
 
